Both forms of the monetary measure hold an amount as a plain double and offer nothing to calculate with. Anyone totalling costs or multiplying a unit price by a quantity has to take the doubles out, and binary error then ends up in the model: 0.1 plus 0.2 becomes 0.30000000000000004. We want monetary amounts that can be totalled, added, subtracted, multiplied by a quantity or rate, and rounded to a number of decimal places, with results people expect from decimal money. Results should stay in the schema form being worked with, and existing behaviour must not change.

Both the IFC2x3 and the IFC4 form are thin layers over DOUBLE. They can be built from a double or a java.lang.Number, set, cloned and written out, but they cannot take part in a calculation. Money is the one measure where people nearly always calculate: cost lines are totalled, unit prices are multiplied by quantities, and the result is rounded to the currency's smallest unit.

Because the type does not help, that work falls to whoever holds the amounts. They read the doubles, use the ordinary operators and build a new measure from the answer. The cause of the trouble is that 0.1, 0.2 and most other amounts with cents have no exact binary form, so each operator works on neighbours of the numbers that were meant and can leave a visible tail.

Two amounts of 0.1 and 0.2 show it. Today the caller's sum is 0.30000000000000004, and an Ifc4 built from it holds exactly that. If the base prints every digit, which it probably does, the written parameter is IFCMONETARYMEASURE(0.30000000000000004). With the new plus method both operands become the decimals 0.1 and 0.2, the sum is the decimal 0.3, and the Ifc4 that comes back holds the double 0.3.

Rounding afterwards does not fully rescue the present situation. The double closest to 1.005 lies slightly below it, so scaling it by 100 and rounding gives 1.0 instead of the 1.01 an accountant expects. The new rounded method, asked for 2 places, sees the decimal 1.005, a true midpoint, and returns 1.01. I round midpoints away from zero, so a credit of -1.005 becomes -1.01 and mirrors the charge. Banker's rounding is the library default, but it would turn 1.005 into 1.00, which surprises people reading a cost schedule, so I name the mode explicitly.

I keep double as the stored type. DOUBLE owns the number and its formatting, and changing that would touch how values are written. So decimal is used only inside a calculation, and the answer goes back through the existing constructor that takes a double. Files written from amounts nobody calculates with stay as they are.

The way in and out of decimal matters. A direct cast from double to decimal keeps only about 15 significant digits, so an amount such as 12345678901234.57 would lose part of its cents merely by having zero added to it. I go through the round-trip text of the double instead, and return through text as well, always with the invariant culture. That way 0.1 is read as exactly 0.1, longer amounts keep their digits, and a machine set to decimal commas behaves no differently.

Decimal has a much smaller range than double, so there must be an answer for values it cannot take. For sums and products I accept operands below 1e14 in magnitude. Two such operands multiply to less than 1e28, which is inside decimal's range, so no overflow has to be caught. At 1e14 neighbouring doubles are already about 0.016 apart, so cents are no longer reliable there anyway. Larger values, NaN and the infinities fall back to ordinary double arithmetic, which is what a caller gets today.

Rounding needs no such bound, because it has one operand and does not enlarge it beyond the next unit. It reads anything decimal can hold and returns the value untouched otherwise. Something that large has no fractional digits left to round, and NaN has no sensible rounding. A number of places outside what decimal accepts, which is 0 to 28, raises the library's own ArgumentOutOfRangeException for any value that can be read as decimal. At the other end, digits beyond the 28th decimal place are lost, which I accept for money.

A total over many amounts gets its own method instead of being left to repeated addition. Ten amounts of 0.1 added with double operators give 0.9999999999999999; the total kept in decimal gives 1.0, and it converts back only once, at the end. If any single amount cannot be used as a decimal operand, the whole total is the plain double sum, which runs alongside. Mixing the two would give a figure whose precision depends on the order of the items. An empty sequence gives 0.

The other amount in plus, minus and total is typed as IfcMonetaryMeasure, so an IFC4 calculation can take in an IFC2x3 amount and the other way round. The result always has the type the caller started from, because that decides which select interfaces it satisfies and so where it may be placed in a model. The multiplier in times is a bare double, since a quantity or an exchange rate is not money, and a signature accepting two amounts would invite multiplying money by money.

Each operation returns a new object and leaves the receiver alone. The class does have setters, so changing the amount in place would fit too, but a measure may well be shared by several entities in a model, and totalling a schedule should not alter one of its own lines. Anyone who does want to update an existing measure can pass the result to setValue, whose object overload casts to DOUBLE and so accepts it.

I considered declaring these operations on the interface next to the setValue members. That would let code use them without knowing the schema, but it would oblige every other implementer to supply them, and whether any exist still has to be checked. Public methods on the two classes avoid that risk. Code that only holds the interface can still get a sum by starting from total on the schema it wants. The arithmetic itself lives once in an internal nested class, so the two forms cannot drift apart in how they round or fall back.

There is one limit the caller has to respect. The calculation sees only numbers, so adding an amount in one currency to an amount in another gives a meaningless figure without complaint. The currency is probably defined elsewhere in the model, and making that check is a separate matter. Null amounts are not special either; they fail when their value is read, just as calling any member on them would.

The tests should run the same cases on both forms: 0.1 plus 0.2 equals 0.3 exactly, 0.3 minus 0.1 equals 0.2, 1.1 times 3 equals 3.3 where double arithmetic gives 3.3000000000000003, and ten amounts of 0.1 total 1.0. They should also pin 1.005 and -1.005 at 2 places, an operand of 1e14 giving the plain double answer, NaN passing through, and an empty total of 0. One mixed case should check that an IFC2x3 amount added to an IFC4 one returns an IFC4 object and leaves both operands unchanged. Running a few of them under a culture with decimal commas guards the text conversion.

@@ -5,8 +5,12 @@
  * wrap the value when it is written. Unlike the other measures, the IFC2x3 form also implements
  * IfcAppliedValueSelect. The IFC4 form implements both IfcAppliedValueSelect and
  * IfcMetricValueSelect.
+ * Both forms can also total, add, subtract, multiply and round amounts. That arithmetic is done in
+ * decimal, so cents don't pick up binary rounding error; the stored value remains a double.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -28,6 +32,88 @@
 
         void setValue(com.solnero.step.core.DOUBLE @double);
 
+        // Arithmetic shared by both schema forms. Values that decimal can't take are calculated as
+        // plain doubles instead.
+        internal static class DecimalAmount
+        {
+            // Two operands below this bound can't overflow decimal, even when multiplied. Doubles
+            // above it are too far apart to tell cents from each other anyway.
+            private const double OperandLimit = 1e14;
+
+            internal static double sum(IfcMonetaryMeasure a, IfcMonetaryMeasure b)
+            {
+                return add(a.getValue(), b.getValue());
+            }
+
+            internal static double difference(IfcMonetaryMeasure a, IfcMonetaryMeasure b)
+            {
+                return add(a.getValue(), -b.getValue());
+            }
+
+            internal static double product(IfcMonetaryMeasure a, double factor)
+            {
+                decimal x, y;
+                if (tryReadOperand(a.getValue(), out x) && tryReadOperand(factor, out y))
+                    return toDouble(x * y);
+                return a.getValue() * factor;
+            }
+
+            // Midpoints go away from zero. A value outside decimal's range has no fraction to round
+            // and comes back unchanged, as does NaN.
+            internal static double round(IfcMonetaryMeasure a, int places)
+            {
+                decimal exact;
+                if (!tryRead(a.getValue(), out exact))
+                    return a.getValue();
+                return toDouble(decimal.Round(exact, places, MidpointRounding.AwayFromZero));
+            }
+
+            // Stays in decimal until the end. One unsuitable amount makes the whole total a plain
+            // double sum, so the precision doesn't depend on the order of the amounts.
+            internal static double total(IEnumerable<IfcMonetaryMeasure> amounts)
+            {
+                decimal exact = 0m;
+                double plain = 0.0;
+                bool allExact = true;
+                foreach (IfcMonetaryMeasure amount in amounts)
+                {
+                    double d = amount.getValue();
+                    decimal x;
+                    if (tryReadOperand(d, out x))
+                        exact += x;
+                    else
+                        allExact = false;
+                    plain += d;
+                }
+                return allExact ? toDouble(exact) : plain;
+            }
+
+            private static double add(double a, double b)
+            {
+                decimal x, y;
+                if (tryReadOperand(a, out x) && tryReadOperand(b, out y))
+                    return toDouble(x + y);
+                return a + b;
+            }
+
+            private static bool tryReadOperand(double d, out decimal exact)
+            {
+                exact = 0m;
+                return Math.Abs(d) < OperandLimit && tryRead(d, out exact);
+            }
+
+            // Goes through the round-trip text because a cast to decimal keeps only about 15 digits.
+            private static bool tryRead(double d, out decimal exact)
+            {
+                return decimal.TryParse(d.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out exact);
+            }
+
+            private static double toDouble(decimal exact)
+            {
+                return double.Parse(exact.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
         // IFC2x3 form; besides IfcValue and IfcDerivedMeasureValue, it also satisfies that
         // schema's IfcAppliedValueSelect.
         [global::IKVM.Attributes.Implements(new string[] {
@@ -73,6 +159,12 @@
             {
             }
 
+            // Adds up amounts of either schema into an Ifc2x3; no amounts give 0.
+            public static IfcMonetaryMeasure.Ifc2x3 total(IEnumerable<IfcMonetaryMeasure> amounts)
+            {
+                return new IfcMonetaryMeasure.Ifc2x3(IfcMonetaryMeasure.DecimalAmount.total(amounts));
+            }
+
             // Casts to DOUBLE, then stores the value through the base setter; another type throws
             // InvalidCastException.
             [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -82,6 +174,17 @@
             public virtual void setValue(object obj)
             {
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
+            }
+
+            // The other amount may come from either schema; the result is a new Ifc2x3.
+            public virtual IfcMonetaryMeasure.Ifc2x3 plus(IfcMonetaryMeasure amount)
+            {
+                return new IfcMonetaryMeasure.Ifc2x3(IfcMonetaryMeasure.DecimalAmount.sum(this, amount));
+            }
+
+            public virtual IfcMonetaryMeasure.Ifc2x3 minus(IfcMonetaryMeasure amount)
+            {
+                return new IfcMonetaryMeasure.Ifc2x3(IfcMonetaryMeasure.DecimalAmount.difference(this, amount));
             }
 
             // Creates an empty Ifc2x3 and fills it from DOUBLE's clone. Calling through the
@@ -97,6 +200,12 @@
                 IfcMonetaryMeasure.Ifc2x3 ifcMonetaryMeasureIfc2x;
                 ((IfcMonetaryMeasure)(ifcMonetaryMeasureIfc2x = new IfcMonetaryMeasure.Ifc2x3())).setValue(base.clone());
                 return ifcMonetaryMeasureIfc2x;
+            }
+
+            // Multiplies by a plain number, such as a quantity or an exchange rate.
+            public virtual IfcMonetaryMeasure.Ifc2x3 times(double factor)
+            {
+                return new IfcMonetaryMeasure.Ifc2x3(IfcMonetaryMeasure.DecimalAmount.product(this, factor));
             }
 
             // With b true, returns the amount wrapped in the entity name. For example, if the base
@@ -115,6 +224,13 @@
                 if (flag != 0)
                     return java.lang.@String.newhelper(new global::java.lang.StringBuilder("IFCMONETARYMEASURE(").append(base.getStepParameter(false)).append(")").ToString());
                 return base.getStepParameter(false);
+            }
+
+            // Rounds to the given number of decimal places, midpoints away from zero: 1.005 at 2
+            // places is 1.01.
+            public virtual IfcMonetaryMeasure.Ifc2x3 rounded(int places)
+            {
+                return new IfcMonetaryMeasure.Ifc2x3(IfcMonetaryMeasure.DecimalAmount.round(this, places));
             }
 
             // Shared with the IFC4 form, so the schema can't be read from this name.
@@ -166,6 +282,12 @@
             {
             }
 
+            // Adds up amounts of either schema into an Ifc4; no amounts give 0.
+            public static IfcMonetaryMeasure.Ifc4 total(IEnumerable<IfcMonetaryMeasure> amounts)
+            {
+                return new IfcMonetaryMeasure.Ifc4(IfcMonetaryMeasure.DecimalAmount.total(amounts));
+            }
+
             [global::IKVM.Attributes.LineNumberTable(new byte[]
             {
                 159, 120, 98, 111
@@ -173,6 +295,17 @@
             public virtual void setValue(object obj)
             {
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
+            }
+
+            // The other amount may come from either schema; the result is a new Ifc4.
+            public virtual IfcMonetaryMeasure.Ifc4 plus(IfcMonetaryMeasure amount)
+            {
+                return new IfcMonetaryMeasure.Ifc4(IfcMonetaryMeasure.DecimalAmount.sum(this, amount));
+            }
+
+            public virtual IfcMonetaryMeasure.Ifc4 minus(IfcMonetaryMeasure amount)
+            {
+                return new IfcMonetaryMeasure.Ifc4(IfcMonetaryMeasure.DecimalAmount.difference(this, amount));
             }
 
             // Same copy path as the IFC2x3 form: a blank Ifc4 receives the base clone through
@@ -187,6 +320,12 @@
                 IfcMonetaryMeasure.Ifc4 ifcMonetaryMeasureIfc4;
                 ((IfcMonetaryMeasure)(ifcMonetaryMeasureIfc4 = new IfcMonetaryMeasure.Ifc4())).setValue(base.clone());
                 return ifcMonetaryMeasureIfc4;
+            }
+
+            // Multiplies by a plain number, such as a quantity or an exchange rate.
+            public virtual IfcMonetaryMeasure.Ifc4 times(double factor)
+            {
+                return new IfcMonetaryMeasure.Ifc4(IfcMonetaryMeasure.DecimalAmount.product(this, factor));
             }
 
             // With b true the base text becomes "IFCMONETARYMEASURE(...)"; with b false it is
@@ -204,6 +343,12 @@
                 return base.getStepParameter(false);
             }
 
+            // Rounds to the given number of decimal places, midpoints away from zero.
+            public virtual IfcMonetaryMeasure.Ifc4 rounded(int places)
+            {
+                return new IfcMonetaryMeasure.Ifc4(IfcMonetaryMeasure.DecimalAmount.round(this, places));
+            }
+
             [global::IKVM.Attributes.LineNumberTable((ushort)106)]
             public override string getClassName()
             {
